The settings for line colours and line widths, both for the map line and for the geofencing lines, each spell out the same compare, store and notify steps by hand. Five copies of one rule make it easy for one of them to drift, for example by notifying before storing or by testing the wrong field. Please have that rule stated once for these five settings. Nothing should change for callers: the same property names are announced, only on a real change, with the new value already stored, and any colour or width is still accepted.

The setters for mapLineColor, mapLineWidth, geofencingNewLineColor, geofencingLineColor and geofencingLineWidth all have the same body. Each tests its field against value with !=, stores value if they differ, and then calls OnPropertyChanged with a literal name. Only the field and the name vary, yet every setter repeats the full block. That is how a copied setter ends up testing one field and writing another, and the two geofencing colours, whose names differ by a single word, are the likeliest place for such a slip.

The rule itself is what matters here, so I want it written in one method that takes the field by ref, the new value and the property name. Each of the five setters then becomes a single call that states only what is particular to it. The ref parameter is necessary because the method has to write the real backing field. The store has to happen before the notification, as it does today, because a handler that reads the setting back during the event must find the new value.

These five settings have two types, int and System.Drawing.Color. I could write one method per type and keep the != operator, but that would leave two copies of the rule I am trying to state once. A generic method covers both, at the price that != cannot be applied to an open type parameter. EqualityComparer<T>.Default is the standard answer, and I restrict T to value types, since a reference type would raise questions about identity versus content that these settings do not have.

Replacing an operator with Equals is the one step that could alter behaviour, so I check it for both types. For int the two agree on every value. For Color, Equals and the operators follow the same definition, which includes the name as well as the ARGB value. If the stored colour is Color.Red and someone assigns Color.FromArgb(255, 255, 0, 0), the present test sees a difference, stores the new colour and announces MapLineColor. The new test also finds them unequal and does the same.

Widths are simpler to follow. With 3 stored in mapLineWidth, assigning 3 does nothing today and does nothing afterwards. Assigning 0 stores 0 and announces MapLineWidth in both versions, because neither one looks at the range. A negative width passes through in the same way. I am not adding any bounds, since that would be a different decision from tidying the setters.

I deliberately stop at this group. The comparer is not interchangeable with != for every type: double.Equals treats NaN as equal to NaN, while != reports them as different, so a double setting routed through this method could stop notifying in that case. A type with its own operators may also define Equals differently. The comment on the new method records the double case, so that anyone extending its use knows to check first. The method stays private, which keeps the class's surface as it is for derived classes and callers.

I also consider letting the compiler supply the property name through CallerMemberName. It would remove the literals, but it depends on the framework version the project targets, which I would have to check, and the literals are already correct. Keeping them means the announced names are plainly the same. That matters because MapControlPanel subscribes to PropertyChanged on MapConfig.Default, and other listeners probably match on the name too.

A test should attach a handler to a fresh MapConfig and go through the five settings. For each one, a new value should give exactly one event with the right name, and the handler should read the new value from inside the event. Assigning the same value again should give none. The red pair above is worth its own case, since it pins the colour comparison, and so is setting the two geofencing colours in turn to show that neither one touches the other.

@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body of the line color and line width settings. The field is written
+        /// before the event is raised, so handlers already read the new value. Equality is T's own
+        /// Equals; for double that treats NaN as equal to itself, unlike !=, so a double setting
+        /// would notify differently through here.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+            where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         bool excludeEngineOffPoints;
         /// <summary>
         /// Assigning the value the field already holds raises nothing, e.g. setting true twice in a
@@ -231,11 +247,7 @@
             }
             set
             {
-                if (mapLineColor != value)
-                {
-                    mapLineColor = value;
-                    OnPropertyChanged("MapLineColor");
-                }
+                SetField(ref mapLineColor, value, "MapLineColor");
             }
         }
 
@@ -252,11 +264,7 @@
             }
             set
             {
-                if (mapLineWidth != value)
-                {
-                    mapLineWidth = value;
-                    OnPropertyChanged("MapLineWidth");
-                }
+                SetField(ref mapLineWidth, value, "MapLineWidth");
             }
         }
 
@@ -358,11 +366,7 @@
             }
             set
             {
-                if (geofencingNewLineColor != value)
-                {
-                    geofencingNewLineColor = value;
-                    OnPropertyChanged("GeofencingNewLineColor");
-                }
+                SetField(ref geofencingNewLineColor, value, "GeofencingNewLineColor");
             }
         }
 
@@ -378,11 +382,7 @@
             }
             set
             {
-                if (geofencingLineColor != value)
-                {
-                    geofencingLineColor = value;
-                    OnPropertyChanged("GeofencingLineColor");
-                }
+                SetField(ref geofencingLineColor, value, "GeofencingLineColor");
             }
         }
 
@@ -398,11 +398,7 @@
             }
             set
             {
-                if (geofencingLineWidth != value)
-                {
-                    geofencingLineWidth = value;
-                    OnPropertyChanged("GeofencingLineWidth");
-                }
+                SetField(ref geofencingLineWidth, value, "GeofencingLineWidth");
             }
         }
 
